When a check in the cheat menu test fails partway, the clean-up at its end never runs. The program stays a debug build, a cheat button may still be waiting to be pressed, and the mouse or the P key can stay held. Later tests then fail for reasons of their own making, which hides the real fault. Whatever a test here switches on should be undone however the test ends. The release-build and debug-build checks should also run and report separately, each from a fresh home, so that one failing does not silence the other. No existing check may be lost.

The cheat menu test changes process-wide state and puts it back only if it reaches its last lines. It sets BuildInfo.isReleaseBuild to false before the second OpenLevel, and only after the final crystal check does it set GUILayout.PressedButton to null and isReleaseBuild to true. Every assertion in between is a way out that skips both. A failed Assert throws, so the clean-up works only when nothing has gone wrong, which is when it matters least.

Within this class the harm is partly hidden, because BootedHome sets the release build, shuts the menu and clears the pressed button before each test that calls it. Tests in other classes are another matter. They probably share the process and these statics, and I cannot assume that each of them resets the build flag. The mouse and the P key are worse off, since none of the resets in BootedHome touches them.

Take a concrete failure. Suppose the P key stops advancing the level, so that hero.levelDepth is still 1 where the test expects 2. Under the present lines Assert.Equal(2, hero.levelDepth) throws, and isReleaseBuild is left false for whatever runs next. Under the new lines the same assertion throws with the same message, but xUnit then calls Dispose on the test instance, and isReleaseBuild is true again with PressedButton null before another test of this class begins.

The input helpers have the same weakness on a smaller scale. HoldActivator presses the mouse at (10, 710) and then sends OnPress to the object it found by name. If DebugMenuCollider is renamed, corner is null, the send throws a NullReferenceException, and the mouse stays down. With the hold inside a try and the release in a finally, the same exception reaches the report but the mouse is up. The P key gets the same treatment around its single Step, so it cannot stay pressed if the step throws.

For the statics I choose IDisposable over wrapping the test body in try and finally. xUnit makes a new instance for each test and disposes it whether the test passes or fails, so one method covers the whole class and a test added later gets it for free. A try around the whole body would indent every line and protect only that one test. The resets go into one static helper that both BootedHome and Dispose call, so the state a test starts from and the state it leaves cannot drift apart.

For the mouse and the key I prefer a local finally to putting them in Dispose. Dispose runs after every test here, including those that never touch either, and I would have to check how the host treats the release of a key that was never pressed. Releasing beside the press avoids the question. The second OnPress message stays outside the finally: it goes to an object in the current scene, not to process-wide state, and sending it to a null corner would only replace one exception with another.

The test also packs two scenarios into one body. The release half leaves "100000 SCRAP" waiting on purpose, to show that nothing drew that button, and then has to clear it by hand before the debug half starts. If either release assertion fails, the debug half never runs at all. Two facts let each build report on its own, and the clearing in the middle disappears, since Dispose does it after the first and BootedHome before the second.

The split must not weaken anything. The release fact keeps both of its checks, the button still waiting and the scrap still 0, and takes its own ErrorCount check, because the one at the end of the old body came after both halves. The release half also fetched a CheatManager that it never examined before overwriting it; the debug fact does that same lookup and goes on to examine it, so the unused one can go. The order in the debug fact matters: BootedHome sets the release build, so isReleaseBuild must become false after that call and before OpenLevel.

One difference is that the debug half used to open the level a second time in the same home, and now opens it once in a fresh one. Its crystal check compares against a count taken in the test, and a fresh hero has 0 scrap according to the release check, so 100000 is still the right sum after one press. The depth check expects 2, which fits a new run that starts at depth 1. I expect that to hold, but it still has to be confirmed by running it.

A small naming point: I write System.IDisposable in full instead of importing System. Both System and UnityEngine have a type called Object, and importing both would make any bare use of that name ambiguous. To confirm the result, I would break an assertion in the debug fact for a moment and check that the build flag and the pressed button are back to their resting values afterwards, and that the release fact still passes by itself.

@@ -4,15 +4,27 @@
 using Xunit;
 
 /// <summary>Jobs 14, 15, 25, 26: training, the HUD, the cheat menu and the saves, played in the level scene.</summary>
-public class HeroPanelTests
+public class HeroPanelTests : System.IDisposable
 {
-	/// <summary>A fresh home past the tutorial (as LevelTests), release build, no menu; returns the save folder.</summary>
-	static string BootedHome()
-	{
-		string saves = TestHome.PastTutorial();
+	/// <summary>xUnit calls this after every test, also after one whose check has failed.</summary>
+	public void Dispose()
+	{
+		ShutCheats();
+	}
+
+	/// <summary>Back to a release build, with no cheat menu open and no button waiting to be pressed.</summary>
+	static void ShutCheats()
+	{
 		BuildInfo.isReleaseBuild = true;
 		CheatManager.MenuOpen = false;
 		GUILayout.PressedButton = null;
+	}
+
+	/// <summary>A fresh home past the tutorial (as LevelTests), release build, no menu; returns the save folder.</summary>
+	static string BootedHome()
+	{
+		string saves = TestHome.PastTutorial();
+		ShutCheats();
 		FlurryReporter.LoggedEvents.Clear();
 		return saves;
 	}
@@ -161,9 +173,16 @@
 	{
 		GameObject corner = GameObject.Find("DebugMenuCollider");
 		EngineHost.SetMouse(new Vector3(10, 710, 0), true);
-		corner.SendMessage("OnPress", true);
-		EngineHost.Run(1.5f);
-		EngineHost.SetMouse(new Vector3(10, 710, 0), false);
+		try
+		{
+			corner.SendMessage("OnPress", true);
+			EngineHost.Run(1.5f);
+		}
+		finally
+		{
+			// The mouse outlives the scene, so it is let go even when the hold fails.
+			EngineHost.SetMouse(new Vector3(10, 710, 0), false);
+		}
 		corner.SendMessage("OnPress", false);
 	}
 
@@ -175,20 +194,25 @@
 	}
 
 	[Fact]
-	public void TheCheatMenuOpensOnAHeldCornerOnlyOutsideAReleaseBuild()
-	{
-		string saves = BootedHome();
-		HeroInstance hero = OpenLevel();
-		CheatManager cheats = GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().CheatManager;
+	public void TheCheatMenuStaysShutOnAHeldCornerInAReleaseBuild()
+	{
+		BootedHome();
+		HeroInstance hero = OpenLevel();
 		HoldActivator();
+		// No menu draws the button, so the press is still waiting after the step.
 		Press("100000 SCRAP");
 		Assert.Equal("100000 SCRAP", GUILayout.PressedButton);
 		Assert.Equal(0, hero.Scrap);
-		GUILayout.PressedButton = null;
-
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
+	public void TheCheatMenuOpensOnAHeldCornerOutsideAReleaseBuild()
+	{
+		string saves = BootedHome();
 		BuildInfo.isReleaseBuild = false;
-		hero = OpenLevel();
-		cheats = GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().CheatManager;
+		HeroInstance hero = OpenLevel();
+		CheatManager cheats = GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().CheatManager;
 		Assert.False(cheats.enabled);
 		HoldActivator();
 		Assert.True(cheats.enabled);
@@ -209,8 +233,14 @@
 		Assert.True(File.Exists(Path.Combine(saves, MetaGameData.metaGameDataFileName)));
 
 		EngineHost.PressKey(KeyCode.P);
-		EngineHost.Step();
-		EngineHost.ReleaseKey(KeyCode.P);
+		try
+		{
+			EngineHost.Step();
+		}
+		finally
+		{
+			EngineHost.ReleaseKey(KeyCode.P);
+		}
 		Assert.Equal(2, hero.levelDepth);
 		Assert.Contains("levelDepth : 2", StringCipher.Decrypt(File.ReadAllText(Path.Combine(saves, HeroInstance.heroSaveFileName)), "elephant"));
 
@@ -219,8 +249,6 @@
 		Assert.False(cheats.enabled);
 		Press("10000 Crystal");
 		Assert.Equal(crystals + 10000, hero.Crystal);
-		GUILayout.PressedButton = null;
-		BuildInfo.isReleaseBuild = true;
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
